When work on an email profile row fails partway, the shared profile table is left with its selection open. A failed save, table update or delete does this, and so does an exception while rows are being read. Removing every profile of one email type never ends its selection, even when it succeeds. The permission check can also keep its detail-definition object if that lookup throws. Every opened selection should be ended, and that object released, whatever the outcome. Callers must still get the same results and see the error that first went wrong, not one from the tidying up.

All the operations here run against one shared table object, m_pMaEmailProfile, and each one that looks for rows opens a selection on it. The field's own comment warns that a selection is lost if another operation starts before the first one ends. That makes ending the selection part of each operation's contract, and the present code keeps that contract only on the path where nothing goes wrong.

Update shows this most clearly. It calls Select(1), lets Save write the changed values, calls the table's Update if something changed, and then calls EndSelect. When Save returns false it throws MxSaveObjectPropsException without ending anything. When the table's Update returns false it throws MxMaAccessUpdateException, again before EndSelect is reached. A COM exception from any call in between takes the same exit.

DeleteByKey has the same shape: a false result from Delete throws MxMaAccessDeleteException from inside the open selection. ReadList ends its selection after the loop, so an exception from SetFieldLabels, Read or GetNext skips it. RemoveByEmailType is worse, because it has no EndSelect at all. It breaks out of its loop once GetNext returns false and leaves the selection as it stands.

The cause is that each method spells out its own select, step and end sequence, and each has its own exits. I could put a try/finally in all five places, but that copies the same rule five times, and RemoveByEmailType already shows how easily one copy is forgotten. I prefer a single private method, RunSelection, that opens the selection, runs the work it is given and ends the selection. A small ForEachSelectedRow on top of it supplies the GetNext loop for the methods that visit every row.

A plain finally has a weakness of its own. If the table object is already failing, EndSelect may well throw too, and that exception would replace the one that explains the problem. So on the failure path I catch, end the selection while swallowing only a COMException from EndSelect, and rethrow with a bare throw. On the success path EndSelect runs unprotected, so a failure there still surfaces, as it does in Update, DeleteByKey and ReadList now.

Exception texts need care, since several are built from GetLastEventDesc, and EndSelect might change what the table reports as its last event. In the new flow the exception object is constructed inside the row work, before EndSelect is called, so the description is already captured. ReadList needs the same care for GetLastEventCode: when Select returns false, RunSelection returns false at once without touching the table, so the comparison with 2007 still reads the code that Select left behind.

Take an Update on a row that exists, where Save reports a change and the table refuses the write. Under the present lines Select(1) gives true, bSaved becomes true, the table's Update gives false, and the caller gets MxMaAccessUpdateException with the selection still open. Under the new lines the caller gets the same exception with the same description, and EndSelect has run once before it leaves. If Save reports no change, the method returns false and ends the selection, both today and afterwards.

Take RemoveByEmailType with three rows of the requested type. Today the sequence is Select, then Delete and GetNext three times, with GetNext giving true, true and false, and then the method returns. Afterwards the sequence is identical, followed by one EndSelect. With no matching rows Select returns false, nothing is deleted and nothing is ended, since there is nothing to end. DeleteByKey already calls EndSelect after deleting its selected row, so doing so after a delete is not a new pattern for this table.

I keep single-row work apart from the loop on purpose. Update and DeleteByKey never call GetNext today, and routing them through the looping helper would add a call after the write or the delete. They therefore use RunSelection with a limit of 1 directly. Update's row work is long enough that I move it into its own method, UpdateSelectedRow, which leaves Update itself as the key lookup, the missing-row error and the COM translation.

ValidateEmailPermission has two resources to consider. Its profile selection is ended after the loop, so an exception while reading an address skips that; ForEachSelectedRow covers it. Today it also calls EndSelect when Select returned false, which the other methods do not do. With the shared helper that extra call goes away, and the result is the same empty set of matches.

The second resource is the detail-definition object, which is created on each call and released after the lookup. If setting a filter, Select or EndSelect throws, the release is skipped and the object stays until the runtime collects it. A try/finally is enough there, because the object is local and no row work happens between Select and EndSelect. I only release when the cast produced an object, so a failed cast still surfaces from the Clear call as it does now.

Some things I leave alone deliberately. RemoveByEmailType ignores the result of Delete, and it lets COM exceptions through untranslated, whereas Update, DeleteByKey and ReadList turn them into MxMaAccessComException. Both may deserve a decision, but changing either would give callers different outcomes, and this work is about what is left open. RunSelection therefore translates nothing; each method keeps its own handling around the call.

In C# terms, the row work is passed as a System.Action, and the methods capture locals such as bSaved and pEmailProfileList. None of the methods involved has a ref or out parameter, so the capture is legal, and passing a local by ref to Save stays in an ordinary method body. The cost is one or two small closures per operation, which is negligible beside a COM round trip. I also extend the comments at the top and on the field so the next person opens selections through the same method.

Tests would need a fake IEmailProfileTbl that counts Select and EndSelect calls and can be told to fail at a given step. For each operation I would pin that the two counts match whenever Select returned true: on success, when Save, Update or Delete returns false, and when reading the second row of a list throws. One case should make EndSelect throw a COMException after an earlier failure and check that the earlier one reaches the caller. Another should check that ReadList still returns an empty list for code 2007 and throws MxMaAccessReadException for any other code.

@@ -7,7 +7,8 @@
  * and a profile object. UpdateEmailTypesForEmailAddress combines ReadList, Delete, Update and
  * Insert to make one address's stored types match a given list, and ValidateEmailPermission
  * filters a list of addresses for one type. Insert, Update, DeleteByKey and ReadList rethrow COM
- * exceptions as MxMaAccessComException.
+ * exceptions as MxMaAccessComException. Selections on the shared object are opened through
+ * RunSelection, which ends them even when the work on the selected rows throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// The single table object that every operation reuses. Each operation starts with Clear
 		/// and then sets its own filters and cursor, so a selection is lost if another operation
-		/// starts on this instance before the first one ends.
+		/// starts on this instance before the first one ends. Open selections only through
+		/// RunSelection or ForEachSelectedRow, so that they are always ended.
 		/// </summary>
 		IEmailProfileTbl		m_pMaEmailProfile;
 
@@ -80,41 +82,12 @@
 		/// </summary>
 		internal bool Update(EmailProfile a_pIEmailProfile)
 		{
-			string user;
             bool bSaved = false;
 			try
 			{
 				m_pMaEmailProfile.Clear();
 				EmailProfile.LinkEmailKey(ref m_pMaEmailProfile, a_pIEmailProfile.m_key.ToString());
-				if(m_pMaEmailProfile.Select(1))
-				{
-					if (a_pIEmailProfile.Save(m_pMaEmailProfile, false, ref bSaved))
-					{
-						if(bSaved)
-						{
-							user = GetLoggedInUserId();
-							// Modified_By_Id is rewritten only when it differs from the logged-in
-							// user id.
-							if(0!=m_pMaEmailProfile.Modified_By_Id.CompareTo(user))
-							{
-								m_pMaEmailProfile.Modified_By_Id = user;
-							}
-							if(!m_pMaEmailProfile.Update())
-							{
-								throw new MxMaAccessUpdateException(m_pMaEmailProfile.GetLastEventDesc());
-							}
-							// Reading the row again refreshes the modify date and the modifier
-							// name on the object from the updated row.
-							a_pIEmailProfile.Read(m_pMaEmailProfile);
-						}
-						m_pMaEmailProfile.EndSelect();
-					}
-					else
-					{
-						throw new MxSaveObjectPropsException();
-					}
-				}
-				else
+				if(!RunSelection(1, () => { bSaved = UpdateSelectedRow(a_pIEmailProfile); }))
 				{
 					throw new MxFindObjectException();
 				}
@@ -126,6 +99,38 @@
 			return bSaved;
 		}
 
+
+		/// <summary>
+		/// Does the row work of Update on the row that is currently selected. Returns whether Save
+		/// reported a change. The caller owns the selection, so this method may throw at any point
+		/// without ending it.
+		/// </summary>
+		bool UpdateSelectedRow(EmailProfile a_pIEmailProfile)
+		{
+			bool bSaved = false;
+			if(!a_pIEmailProfile.Save(m_pMaEmailProfile, false, ref bSaved))
+			{
+				throw new MxSaveObjectPropsException();
+			}
+
+			if(bSaved)
+			{
+				string user = GetLoggedInUserId();
+				// Modified_By_Id is rewritten only when it differs from the logged-in user id.
+				if(0!=m_pMaEmailProfile.Modified_By_Id.CompareTo(user))
+				{
+					m_pMaEmailProfile.Modified_By_Id = user;
+				}
+				if(!m_pMaEmailProfile.Update())
+				{
+					throw new MxMaAccessUpdateException(m_pMaEmailProfile.GetLastEventDesc());
+				}
+				// Reading the row again refreshes the modify date and the modifier name on the
+				// object from the updated row.
+				a_pIEmailProfile.Read(m_pMaEmailProfile);
+			}
+			return bSaved;
+		}
 
 		/// <summary>
 		/// Locates the row matching the key and deletes it. The method returns true or throws: a
@@ -139,19 +144,18 @@
 			{
 				m_pMaEmailProfile.Clear();
 				EmailProfile.LinkEmailKey(ref m_pMaEmailProfile, a_keyData);
-				if(m_pMaEmailProfile.Select(1))
+				bool bFound = RunSelection(1, () =>
 				{
 					if(!m_pMaEmailProfile.Delete())
 					{
 						throw new MxMaAccessDeleteException();
 					}
-					m_pMaEmailProfile.EndSelect();
-					bRet = true;
-				}
-				else
+				});
+				if(!bFound)
 				{
 					throw new MxFindObjectException();
 				}
+				bRet = true;
 			}
 			catch(System.Runtime.InteropServices.COMException exc)
 			{
@@ -168,6 +172,65 @@
 		{
 			string key = a_pIEmailProfile.m_key.ToString();
 			return DeleteByKey(key);
+		}
+
+		/// <summary>
+		/// Opens a selection with the filters already set on the table, runs the given work and
+		/// ends the selection, also when the work throws. Returns false, without running the work
+		/// or touching the table again, when Select finds nothing or fails; the caller can then
+		/// still read the table's last event. Exceptions are passed on as they are.
+		/// </summary>
+		bool RunSelection(int a_iMaxRecords, System.Action a_selectionWork)
+		{
+			if(!m_pMaEmailProfile.Select(a_iMaxRecords))
+			{
+				return false;
+			}
+
+			try
+			{
+				a_selectionWork();
+			}
+			catch
+			{
+				EndSelectAfterFailure();
+				throw;
+			}
+
+			// Outside the try, so that a failure to end a good selection reaches the caller.
+			m_pMaEmailProfile.EndSelect();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the given work once for each selected row, stepping with GetNext until it returns
+		/// false. The return value is that of RunSelection.
+		/// </summary>
+		bool ForEachSelectedRow(int a_iMaxRecords, System.Action a_rowWork)
+		{
+			return RunSelection(a_iMaxRecords, () =>
+			{
+				do
+				{
+					a_rowWork();
+				} while (m_pMaEmailProfile.GetNext());
+			});
+		}
+
+		/// <summary>
+		/// Ends the selection while another exception is on its way to the caller. A COM exception
+		/// from EndSelect is dropped here, because it would hide the one that caused the failure.
+		/// </summary>
+		void EndSelectAfterFailure()
+		{
+			try
+			{
+				m_pMaEmailProfile.EndSelect();
+			}
+			catch(System.Runtime.InteropServices.COMException)
+			{
+				// The first exception is the one worth reporting.
+			}
 		}
 
 		#endregion // Internal Functions
@@ -338,20 +401,12 @@
                 m_pMaEmailProfile.Clear();
                 m_pMaEmailProfile.Email_Type = iEmailType;
 
-                if (m_pMaEmailProfile.Select(0))
-                {
-                    while (true)
-                    {
-                        // Rows in the selection are deleted one by one until GetNext returns
-                        // false; an empty selection deletes nothing.
-                        m_pMaEmailProfile.Delete();
-
-                        if (!(m_pMaEmailProfile.GetNext()))
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Rows in the selection are deleted one by one until GetNext returns false; an
+                // empty selection deletes nothing.
+                ForEachSelectedRow(0, () =>
+                {
+                    m_pMaEmailProfile.Delete();
+                });
             }
             else
             {
@@ -371,26 +426,33 @@
             System.Collections.Generic.HashSet<string> retdupes = new System.Collections.Generic.HashSet<string>();
 
             // The detail-definition object is created on each call and released right after the
-            // lookup, whether or not a row was found.
+            // lookup, whether or not a row was found and also when the lookup throws.
+            bool bOptUnsubscribe = false;
             IDetailDefs detaildefObj = m_pMaHost.CreateObject(Resources.GetString(30201), m_sLoginString) as IDetailDefs;
-            detaildefObj.Clear();
-
-            // Determine if email type has unsubscribe option
-            //
-            detaildefObj.Type_Id = 60057; // Key/LB_ID
-            detaildefObj.Table_Id = 2; // Table_UserField
-            detaildefObj.Code_Id = EmailType;
-            detaildefObj.Hotlist = 1;
-
-            bool bOptUnsubscribe = false;
-
-            if (detaildefObj.Select(0))
-            {
-                bOptUnsubscribe = true;
-                detaildefObj.EndSelect();
-            }
-
-            MxAccess.ReleaseComObject(detaildefObj);
+            try
+            {
+                detaildefObj.Clear();
+
+                // Determine if email type has unsubscribe option
+                //
+                detaildefObj.Type_Id = 60057; // Key/LB_ID
+                detaildefObj.Table_Id = 2; // Table_UserField
+                detaildefObj.Code_Id = EmailType;
+                detaildefObj.Hotlist = 1;
+
+                if (detaildefObj.Select(0))
+                {
+                    bOptUnsubscribe = true;
+                    detaildefObj.EndSelect();
+                }
+            }
+            finally
+            {
+                if (detaildefObj != null)
+                {
+                    MxAccess.ReleaseComObject(detaildefObj);
+                }
+            }
 
             if (bOptUnsubscribe)
             {
@@ -424,20 +486,12 @@
                     
                     // Process unsubscribed addresses
                     //
-                    if (m_pMaEmailProfile.Select(0))
-                    {
-                        do
-                        {
-                            // Selected addresses are lowercased into a set, so the comparison
-                            // below ignores case.
-                            string RetEmailAddress = m_pMaEmailProfile.Email_Address.ToLowerInvariant();
-                            if(!hseRetEmailAddresses.Contains(RetEmailAddress))
-                            {
-                                hseRetEmailAddresses.Add(RetEmailAddress);
-                            }
-                        } while (m_pMaEmailProfile.GetNext());
-                    }
-                    m_pMaEmailProfile.EndSelect();
+                    ForEachSelectedRow(0, () =>
+                    {
+                        // Selected addresses are lowercased into a set, so the comparison below
+                        // ignores case and repeated addresses are kept once.
+                        hseRetEmailAddresses.Add(m_pMaEmailProfile.Email_Address.ToLowerInvariant());
+                    });
 
                     // Add all orginal match the unsubscribes
                     //
@@ -494,34 +548,22 @@
                     }
                 }
 
-                if (m_pMaEmailProfile.Select(iMaxRecords))
-                {
-                    while (true)
-                    {
-                        EmailProfile pEmailProfile = new EmailProfile();
-                        pEmailProfile.SetFieldLabels(m_pMaHost, m_sLoginString, fieldNamesResource);
-                        if (pEmailProfile.Read(m_pMaEmailProfile))
-                        {
-                            pEmailProfileList.Add(pEmailProfile);
-                        }
-
-                        if (!m_pMaEmailProfile.GetNext())
-                        {
-                            break;
-                        }
+                bool bSelected = ForEachSelectedRow(iMaxRecords, () =>
+                {
+                    EmailProfile pEmailProfile = new EmailProfile();
+                    pEmailProfile.SetFieldLabels(m_pMaHost, m_sLoginString, fieldNamesResource);
+                    if (pEmailProfile.Read(m_pMaEmailProfile))
+                    {
+                        pEmailProfileList.Add(pEmailProfile);
                     }
-
-                    m_pMaEmailProfile.EndSelect();
-                }
-                else
-                {
-                    // Event code 2007 after a failed Select yields an empty list. Any other code
-                    // throws MxMaAccessReadException with the table's event description.
-                    if (2007 != m_pMaEmailProfile.GetLastEventCode())
-                    {
-                        throw new MxMaAccessReadException(m_pMaEmailProfile.GetLastEventDesc());
-                    }
-                    //No records found on this key
+                });
+
+                // Event code 2007 after a failed Select means that no records were found and
+                // yields an empty list. Any other code throws MxMaAccessReadException with the
+                // table's event description.
+                if (!bSelected && 2007 != m_pMaEmailProfile.GetLastEventCode())
+                {
+                    throw new MxMaAccessReadException(m_pMaEmailProfile.GetLastEventDesc());
                 }
 			}
 			catch(System.Runtime.InteropServices.COMException exc)
